When the active project is closed while other projects are still open, the main window ends up with no active page. The title falls back to the bare application name, and the command sets lose their project context, even though another project tab is still open. Closing the active project should hand activation to the nearest remaining project page. Only when no project page is left should nothing be active.

In the Hide branch of the observer, the project's page is removed from "Pages". If the hidden context was the active one, `Activate(null)` follows. That call sets `Commands.MvcContext` to null, leaves `ActivePage` null and refreshes the title. Because `ProjectContext` reads `Commands.MvcContext`, the title becomes the app name alone. Project-bound commands then have no context to act on, even when other projects are still open. The window locates its tab by comparing `Tag` with `model.ActivePage`, so a null there leaves the view and the model out of step with what is on screen.

The fix is to pick a successor before the page is hidden, while its position in "Pages" is still known. I add a small helper that looks up the hidden project's page. It prefers the first project page after it and otherwise takes the nearest project page before it. `OfType<SztProjectViewModel>()` skips the welcome page and any other non-project page. The helper returns that page's `ProjectContext`, the same property `ClosePage` already relies on. The Hide branch computes the successor only when the hidden context is the active one, then passes it to `Activate` instead of null. `Activate` already handles both outcomes: a context yields its page and an "AppName - FileName" title, and null behaves exactly as today.

I considered picking the successor after the hide, from whatever pages remain. By then the hidden page's position is gone, so the choice could only be "first" or "last", which jumps away from where the user was working. Reaching back into the tab control from the view model is also wrong, because the view should follow `ActivePage`, not drive it.

Edge cases. If the hidden project's page is not found, the helper returns null and the behaviour matches today's. If the closed project was the only one, no project page remains on either side, so the result is null again. Hiding a project that is not active never calls the helper, and it leaves `ActivePage` untouched, as before. The list is copied with `Cast<MvcViewModel>().ToList()` before the hide, so the later removal cannot disturb the enumeration. A test should close the middle, last and only project while each is active, and then check `ActivePage`, `ProjectContext` and the title.

Example: the pages are Welcome, A, B, C, and B is active when it is closed. Today `ActivePage` becomes null and the title is just the app name. With the change, C becomes active and the title shows "AppName - " followed by C's file name. If C is then closed, index 2 has no page after it, so A is chosen. If A is the sole project and is closed, only Welcome precedes it, which is not a project page, so `Activate(null)` runs as it does now.

@@ -88,10 +88,13 @@
                     break;
 
                 case MvcObservableStatus.Hide:
+                    // Chosen before the page goes, while its position in Pages is still known.
+                    var successor = ProjectContext == observable ? FindSuccessor(observable) : null;
                     Update<SztProjectViewModel>("Pages", observable.Project, status, details);
-                    // The active page is cleared only when the hidden project is the active one.
+                    // When the hidden project is the active one, the nearest remaining project page
+                    // takes over; only when none is left is the active page cleared.
                     if (ProjectContext == observable)
-                    { Activate(null); }
+                    { Activate(successor); }
                     break;
 
                 case MvcObservableStatus.Select:
@@ -115,6 +118,20 @@
             RefreshTitle();
         }
 
+        private SztProjectContext FindSuccessor(SztProjectContext hidden)
+        {
+            var pages = GetChildren("Pages").Cast<MvcViewModel>().ToList();
+            var index = pages.FindIndex(p => p.Observable == hidden.Project);
+            if (index < 0)
+            { return null; }
+
+            // Prefer the next project page after the hidden one, then the nearest one before it;
+            // the welcome page and other non-project pages are skipped.
+            var next = pages.Skip(index + 1).OfType<SztProjectViewModel>().FirstOrDefault()
+                ?? pages.Take(index).OfType<SztProjectViewModel>().LastOrDefault();
+            return next?.ProjectContext;
+        }
+
         #endregion
     }
 }
